When the classid value in the address is missing a tab on this page, for example a stale bookmark or a mistyped link, the page shows the header labels and then stops. No tab is marked as selected, the hidden class field stays unset and no odds are loaded, so the user sees an empty table with no hint why. A value with stray spaces, such as " 03", is treated the same way. Any such value should open the default tab with its data instead. The list of classes that have a tab should live in one place.

Once the login and play-open checks pass, Page_Load reads the classid query value into mClassid, but only when it is non-empty. It then switches on it. "03" marks linkZm1 with the onTagClick style and "50" marks linkZm2. Every other value hits `default: return;`. That return comes after Td_Cont has been given the Td_Table class, so TableKK stays visible and is styled as open. But TxtClassid.Value is never set, the connection is never opened and loadShow never runs. The user gets a page that looks live but is empty, with no tab highlighted.

The cause is that the switch does two jobs. It validates the class and it selects the tab. Its only answer to "unknown" is to abandon the request. The default class also appears in two places: the "50" initializer on mClassid, and the comment that says only "03" and "50" get past the switch. Nothing ties the default to the switch. If a tab were ever renamed, the default could silently point at a class with no tab.

Take the query classid=7. Today mClassid becomes "7" and the switch returns. TxtClassid keeps whatever the markup gave it, nothing is queried, and any markup that prints mClassid would print "7". With the new lines, "7" is resolved to the default "50". linkZm2 gets onTagClick, TxtClassid.Value becomes "50", and on a first request loadShow builds the filter (tmClassId ='50') and renders that class.

Take classid=%2003, that is " 03". Today the value is non-empty, so mClassid becomes " 03". It matches no case and the page goes blank the same way. With the new lines the value is trimmed to "03", which has a tab. linkZm1 is marked and the filter becomes (tmClassId ='03'). The clean values "03" and "50", and an empty or absent classid, behave exactly as before.

I want the set of tab classes in a single switch that returns the attribute collection of the tab link for a class, or null when the class has no tab. Both questions then read from that one switch. Is this class known? The collection is not null. How do I mark it? Add onTagClick to that collection. A resolver takes the raw query value and returns the default when the value is empty. It trims the value and returns the default again if the trimmed value has no tab. Otherwise it returns the trimmed value. Page_Load then assigns the result to mClassid, marks the tab and sets TxtClassid.Value. It no longer has a branch that can end the request.

Returning an AttributeCollection rather than the control keeps me out of guessing what type linkZm1 and linkZm2 are declared as. The current code only ever calls `.Attributes.Add` on them. Both HTML controls and web controls expose an Attributes property of the System.Web.UI AttributeCollection type, and that namespace is already imported. So the lookup compiles whichever control type the markup uses, and the marking call is the same call the switch makes today.

I considered keeping a separate array of known ids next to the switch. That would put the knowledge back in two places, which is the thing I am trying to remove. I also considered redirecting to the same page with classid set to the default. That costs a round trip, and it would have to carry GameType and any other query values across correctly. The page already has everything it needs to render the default tab in place. A third option is to keep ending the request but write an alert. That tells the user something is wrong, but it still leaves an empty page when a perfectly good default is available.

The default moves into a private constant, and the public mClassid is initialised from it. The field keeps its name, type and initial value of "50", so anything in the markup that reads mClassid still compiles and still sees "50" before Page_Load runs. The constant's comment states that the default must itself have a tab in the lookup. That is the invariant the resolver relies on to never hand back a class without one.

There is one difference a reader of mClassid will notice. After Page_Load, mClassid now always holds a class with a tab. On an unknown query value it used to keep the raw value. That is the point of the change, and it means the filter string in loadShow can only ever be built from "03" or "50". The comment there and the file header are updated to say the value has been resolved, not just filtered by a switch that returned early.

Postbacks are unaffected in their own logic. The resolver and tab marking run on every request that gets past the play check, as the switch did. The connection is still opened and closed around the IsPostBack test, and loadShow still runs only on the first request. The difference on a postback with an unknown classid is that the tab is now marked, TxtClassid.Value is now set and the connection is now opened and closed. Before, the request stopped first. Neither change issues a query on postback.

The play-stopped path is untouched because it returns before classid is read. Login failure also returns earlier still. Nothing about the exception handling changes: a failure inside the resolver or the tab lookup would land in the same catch blocks that report through an alert script. The lookup itself only touches controls that the old switch already touched.

Edge cases worth naming: a null query value and an empty one both go straight to the default. A value of only spaces is not empty, so it is trimmed to "" and then fails the lookup, which also gives the default. A value like "50x" has no tab, so it gives the default. Matching stays case-sensitive and exact apart from the trim, which is fine because the ids are digit strings.

A test should pin that "03" and "50" resolve to themselves and mark linkZm1 and linkZm2 respectively. Null, "", "   " and an unknown id such as "7" should all resolve to "50" with linkZm2 marked. " 03" should resolve to "03". The default constant should have a non-null tab lookup. For the unknown case on a first request, it should also check that loadShow receives the filter (tmClassId ='50') and that TxtClassid.Value equals "50".

@@ -1,7 +1,8 @@
 /*
  * Checks the login, loads the caller's session values through ClsDataManage and shows them in
- * labels. If play is open and the classid query value names a known tab, it opens the shared OleDb
- * connection and, on the first request only, has ClsDataManage render data filtered by that class.
+ * labels. If play is open it picks the class tab named by the classid query value, falling back to
+ * the default tab when the value is missing or names no tab, opens the shared OleDb connection and,
+ * on the first request only, has ClsDataManage render data filtered by that class.
  * Page_Load opens myConnection before loadShow runs and closes it after, and loadShow uses it.
  * Errors are sent to the browser as an alert script.
  */
@@ -46,9 +47,15 @@
     #endregion
     public string mGameType = "";
     /// <summary>
-    /// Used when the query has no classid. Only "03" and "50" get past the switch in Page_Load.
-    /// </summary>
-    public string mClassid = "50";//预设第一进入页面为3D玩法页面
+    /// The class shown when the query has no classid or names a class without a tab on this page.
+    /// It must itself have a tab in GetClassTabAttributes.
+    /// </summary>
+    private const string mDefaultClassid = "50";
+    /// <summary>
+    /// Set in Page_Load by ResolveClassid, so after that it always names a class with a tab and
+    /// only "03" or "50" ever reach the filter in loadShow.
+    /// </summary>
+    public string mClassid = mDefaultClassid;//预设第一进入页面为3D玩法页面
     /// <summary>
     /// Set by Get_Page_Session. The page renders its content only when this equals "play".
     /// </summary>
@@ -95,24 +102,10 @@
             }
             Td_Cont.Attributes.Add("class", "Td_Table");
             //-------取页面传入的值-------
-            if (!string.IsNullOrEmpty(Request.QueryString["classid"]))
-            {
-                this.mClassid = Request.QueryString["classid"].ToString();
-            }//end if
-            // Each known class marks its tab link as selected. Any other value ends the request
-            // before the connection opens, so the filter in loadShow only ever holds these two
-            // values.
-            switch (mClassid)
-            {
-                case "03":
-                    linkZm1.Attributes.Add("class", "onTagClick");
-                    break;
-                case "50":
-                    linkZm2.Attributes.Add("class", "onTagClick");
-                    break;
-                default:
-                    return;
-            }//end switch
+            // A missing or unknown classid falls back to the default class, so every request that
+            // gets this far selects one tab and, on the first request, loads its data.
+            this.mClassid = ResolveClassid(Request.QueryString["classid"]);
+            MarkClassTab(mClassid);
             TxtClassid.Value = mClassid;
             //-------开启数据库-------
             this.myConnection.Open();
@@ -136,6 +129,51 @@
         }
     }
     /// <summary>
+    /// Turns the classid query value into the class the page shows. A value that names a tab is
+    /// kept, with surrounding spaces ignored; an empty or unknown value gives mDefaultClassid, so a
+    /// stale or mistyped link still opens a working tab instead of an empty page.
+    /// </summary>
+    private string ResolveClassid(string requested)
+    {
+        if (string.IsNullOrEmpty(requested))
+        {
+            return mDefaultClassid;
+        }//end if
+        string classid = requested.Trim();
+        if (GetClassTabAttributes(classid) == null)
+        {
+            return mDefaultClassid;
+        }//end if
+        return classid;
+    }
+    /// <summary>
+    /// Marks the tab link of the given class as selected. Does nothing for a class without a tab.
+    /// </summary>
+    private void MarkClassTab(string classid)
+    {
+        AttributeCollection tabAttributes = GetClassTabAttributes(classid);
+        if (tabAttributes != null)
+        {
+            tabAttributes.Add("class", "onTagClick");
+        }//end if
+    }
+    /// <summary>
+    /// The one list of classes that have a tab on this page: returns the attributes of the tab link
+    /// for the class, or null when the class has no tab. A new tab needs only a case here.
+    /// </summary>
+    private AttributeCollection GetClassTabAttributes(string classid)
+    {
+        switch (classid)
+        {
+            case "03":
+                return linkZm1.Attributes;
+            case "50":
+                return linkZm2.Attributes;
+            default:
+                return null;
+        }//end switch
+    }
+    /// <summary>
     /// 加载玩法赔率
     /// </summary>
     private void loadShow()
@@ -143,8 +181,8 @@
         //加载玩法赔率
         try
         {
-            // For example, mClassid "50" gives (tmClassId ='50'), which is passed as the filter to
-            // both render calls.
+            // mClassid has already been resolved to a class with a tab. For example, mClassid "50"
+            // gives (tmClassId ='50'), which is passed as the filter to both render calls.
             string strTypeselect = "(tmClassId ='" + mClassid + "')";
             ClsDataManage clsdatamanage = new ClsDataManage(Application["TimeZone"].ToString());
             // Shares the page's open connection instead of opening one of its own.
